The knife catalogue breaks on bad scene data instead of degrading. Three cases fail. A button whose name has no numeric id after an underscore throws and stops the list mid-build. So does a button missing its Select marker or KnifePic cover. A missing player leaves the list unbuilt, so every frame errors afterwards. An empty list also breaks a click, which tries to select a button that does not exist.

The catalogue should skip unusable buttons and report each one by name. It should keep working with whatever buttons are valid, and treat "no buttons" as a quiet, empty catalogue.

Today SetCurrentKnife builds knifeButtons by walking the children of KnifeRight's second child. For each child it hides the Select marker and takes the text after the first underscore of the name. It parses that text with System.Convert.ToInt32 and looks the knife up on the player. The existing comment already says what happens with a bad name. A name without an underscore makes the index throw, and a non-numeric part makes Convert throw. Nothing catches either exception.

Take a child named "KnifeBack". Split('_') gives a one-element array, so [1] throws IndexOutOfRangeException. A child named "Knife_x" gets past the index, and Convert.ToInt32("x") throws FormatException. In both cases the loop stops at that child, so the buttons after it are never registered and never get a KnifeButton. SetCurrentKnife is called from Init before SetPanelActiveFalse, so the exception probably also escapes Init. The panel is then never snapped shut. One stray child in the layout, such as a decoration or a renamed prefab, breaks the whole catalogue.

The same happens when a child lacks a "Select" child or a "KnifePic" child, or when KnifePic has no children. item.Find returns null, and the next call on it throws NullReferenceException. GetChild(0) on an empty KnifePic throws as well. If KnifeRight itself has fewer than two children, GetChild(1) throws before the loop starts.

The player check has the opposite problem. When CommonData.player is null, the method logs and returns before knifeButtons is assigned, and the existing comment says so. Update calls SelectKnife every frame. Its closed-panel branch runs foreach over knifeButtons.Keys, which throws NullReferenceException once per frame for as long as the UI exists. The log line meant to explain the failure is then buried under a stream of exceptions.

The last gap is the empty catalogue. When knifeButtons has no keys, the search in SelectKnife leaves currentTransform null. A left click still calls ShowTarget(currentTransform), and ShowTarget calls knifeTransform.Find("Select") on null. ShowTarget also reads knifeButtons[knifeTransform] with the indexer. A transform that is not a key, for example a button that was skipped, throws KeyNotFoundException.

What I want is for each unusable button to be reported and set aside while the rest keep working, and for an empty catalogue to be a normal state. I keep the existing style of handling: Debug.LogError with a short Chinese message, as the player check already does. I add the offending item.name so the bad child can be found in the scene. I do not wrap the loop in try/catch. That would hide which condition failed, and a half-built entry could be left behind if the throw came after the Add.

For the id, I split the name once and check that at least two parts exist. I parse the second part with int.TryParse. Convert.ToInt32(string) goes through the same integer parsing as int.TryParse, so every name that parses today gives the same id. "Knife_3" still gives 3, and "Knife_3_b" still reads "3" as the second part. Only names that threw before now take the new path. GetKnifeAttrById then receives the parsed int directly.

For missing children, I look up Select and KnifePic once and check both, plus KnifePic.childCount, before touching anything. The owned and unowned branches then use the cached knifePic instead of calling Find again.

I also need to decide what a skipped button looks like. If I only leave it out of knifeButtons, it stays on screen. It never rises, because SelectKnife only measures distance to keys, and it can never be selected. To the player that looks like a broken button. So I deactivate the skipped child's GameObject. That does not change childCount during the loop, because inactive children are still children, so the indexing stays correct. A skipped button also gets no KnifeButton component. That is fine because every place that calls GetComponent<KnifeButton>() iterates knifeButtons.Keys, and skipped buttons are not keys.

For the missing player, I assign an empty dictionary at the very top of SetCurrentKnife, before any early return. The field is then never null after Init. The closed branch of SelectKnife loops over nothing, and the open branch finds no nearest button. I add the same early return, with its own log message, when KnifeRight has fewer than two children. I also read the list transform once into a local instead of calling GetChild(1) on every pass. The stale comment "Returns before knifeButtons is built" must go, because it would now be false.

ShowTarget gets a guard at its top, before the Select marker moves. It returns when knifeTransform is null or is not a key, and it uses TryGetValue so the lookup and the check are one step. Placing the guard before the marker code matters. If the guard came after it, an ignored call would still clear the previous marker and leave lastSelectTransform pointing at a button with no details. With the guard first, the current selection and the detail panel stay exactly as they were. In SelectKnife, I also make the click require a non-null currentTransform. ShowTarget would now ignore null anyway, but the condition keeps the intent readable next to the comment about clicking anywhere. I extend that comment to cover the empty case.

Valid buttons see no change in behaviour. The hover raising, the Select marker, the owned and unowned sprites and texts, and the panel sliding all behave as before. The header comment and the knifeButtons doc comment are updated to say that unusable buttons are hidden and left out, and that the dictionary is empty rather than null when the player is missing. The id comment inside the loop no longer claims that bad names throw.

Two examples show the difference. With children "Knife_1", "Deco" and "Knife_2", and the player owning knife 1, the current code registers Knife_1 and then throws on "Deco". Knife_2 never gets a KnifeButton, and Init probably aborts before the panel is snapped shut. With the change, "Deco" is logged and hidden. Knife_1 maps to its attribute, and Knife_2 maps to null and shows the unknown view. With CommonData.player null, the current code throws in SelectKnife on every frame. With the change there is one log line, Update runs quietly, and a click does nothing.

A test should build a KnifeRight hierarchy containing one valid button, one name without an underscore, one name with a non-numeric id, and one button without a Select child. It should check three things: the three bad children end up inactive, only the valid one is a key in knifeButtons, and Init completes with the halves at their closed positions. A second case should run Init with no player. Calling SelectKnife, and ShowTarget with null or with an unregistered transform, must not throw, and must leave lastSelectTransform unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the knife catalogue and the stats of a chosen knife. Init loads paired sprites for owned
  * and unowned knives, builds knifeButtons from the children of KnifeRight's second child, and
- * snaps the panel shut without animation. Each frame, Update checks Escape and runs SelectKnife,
+ * snaps the panel shut without animation. Children whose name carries no numeric id, or that lack
+ * their Select marker or KnifePic cover, are logged, hidden and left out of the catalogue, so the
+ * remaining buttons still work. Each frame, Update checks Escape and runs SelectKnife,
  * which raises the button nearest the mouse horizontally and shows its details on a left click.
  * SetPanelActive slides the two halves in or out. isKnifeOpen becomes true only after the opening
  * slide ends, and it gates selection, Escape and the return button.
@@ -37,8 +39,10 @@
     private Button returnMain;
 
     /// <summary>
-    /// Maps each button to its KnifeAttr, or to null when the player does not have that knife.
-    /// ShowTarget uses the null to show the greyed unknown view.
+    /// Maps each usable button to its KnifeAttr, or to null when the player does not have that
+    /// knife. ShowTarget uses the null to show the greyed unknown view. Buttons that could not be
+    /// read are hidden and left out. After Init the dictionary is empty, never null, even when
+    /// the player is missing.
     /// </summary>
     private Dictionary<Transform, KnifeAttr> knifeButtons;
 
@@ -123,32 +127,58 @@
     /// </summary>
     public void SetCurrentKnife()
     {
-        // Returns before knifeButtons is built.
+        // Starts empty so SelectKnife and ShowTarget find no buttons, rather than a missing
+        // dictionary, when the list cannot be built.
+        knifeButtons = new Dictionary<Transform, KnifeAttr>();
+
         if(CommonData.player == null)
         {
             Debug.LogError("角色未创建，初始化刀具列表失败");
             return;
         }
 
-        knifeButtons = new Dictionary<Transform, KnifeAttr>();
-        for (int i = 0; i < knifeRight.transform.GetChild(1).childCount; i++)
-        {
-            Transform item = knifeRight.transform.GetChild(1).GetChild(i);
-            item.Find("Select").gameObject.SetActive(false);
+        if (knifeRight.transform.childCount < 2)
+        {
+            Debug.LogError("刀具列表节点缺失，初始化刀具列表失败");
+            return;
+        }
+
+        Transform knifeList = knifeRight.transform.GetChild(1);
+        for (int i = 0; i < knifeList.childCount; i++)
+        {
+            Transform item = knifeList.GetChild(i);
+            Transform select = item.Find("Select");
+            Transform knifePic = item.Find("KnifePic");
+            // A button without the Select marker or the KnifePic cover cannot show its state, so
+            // it is hidden and left out of knifeButtons.
+            if (select == null || knifePic == null || knifePic.childCount == 0)
+            {
+                Debug.LogError("刀具按钮缺少Select或KnifePic节点：" + item.name);
+                item.gameObject.SetActive(false);
+                continue;
+            }
+            select.gameObject.SetActive(false);
             // The id is the text after the first underscore of the button name, so "Knife_3" gives
-            // 3. A name with no underscore makes the index throw, and a non-numeric part makes
-            // Convert throw.
-            string id = item.name.Split('_')[1];
-            KnifeAttr knifeAttr = CommonData.player.GetKnifeAttrById(System.Convert.ToInt32(id));
+            // 3. A name with no underscore or a non-numeric part is logged, and the button is
+            // hidden and left out, instead of stopping the whole list.
+            string[] nameParts = item.name.Split('_');
+            int id;
+            if (nameParts.Length < 2 || !int.TryParse(nameParts[1], out id))
+            {
+                Debug.LogError("刀具按钮名称无效，无法读取刀具编号：" + item.name);
+                item.gameObject.SetActive(false);
+                continue;
+            }
+            KnifeAttr knifeAttr = CommonData.player.GetKnifeAttrById(id);
             if(knifeAttr != null)
             {
                 // The first child of KnifePic is hidden for owned knives and shown for the rest.
-                item.Find("KnifePic").GetChild(0).gameObject.SetActive(false);
+                knifePic.GetChild(0).gameObject.SetActive(false);
                 knifeButtons.Add(item, knifeAttr);
             }
             else
             {
-                item.Find("KnifePic").GetChild(0).gameObject.SetActive(true);
+                knifePic.GetChild(0).gameObject.SetActive(true);
                 knifeButtons.Add(item, null);
             }
             // Adds a new KnifeButton on each call. Init calls this once.
@@ -158,6 +188,14 @@
 
     public void ShowTarget(Transform knifeTransform)
     {
+        // Ignores a missing button, or one that is not in knifeButtons because SetCurrentKnife
+        // left it out, keeping the current selection and details as they are.
+        KnifeAttr attr;
+        if (knifeTransform == null || !knifeButtons.TryGetValue(knifeTransform, out attr))
+        {
+            return;
+        }
+
         // Moves the Select marker from the previous choice to this one.
         if (lastSelectTransform != null)
         {
@@ -166,7 +204,6 @@
         lastSelectTransform = knifeTransform;
         knifeTransform.Find("Select").gameObject.SetActive(true);
 
-        KnifeAttr attr = knifeButtons[knifeTransform];
         // Unowned knives get the "No" sprites and grey (0.5) placeholder text. Owned knives get
         // the attack, blade and recovery values, with recovery per second, and the dark brown text
         // color.
@@ -254,8 +291,8 @@
         }
 
         // A left click anywhere selects the current nearest button, even if the pointer is not
-        // over it.
-        if(Input.GetMouseButtonDown(0))
+        // over it. With no usable buttons there is nothing to select, so the click is ignored.
+        if(Input.GetMouseButtonDown(0) && currentTransform != null)
         {
             ShowTarget(currentTransform);
         }
